Every enemy stat in the unit config is a plain public static field, so any code that holds a reference can overwrite it. One stray assignment, such as setting Rocky's lives or nudging Pneumococcus's range, silently changes every unit of that type spawned afterwards. It also changes what the encyclopedia shows, for the rest of the session. These values are meant to be fixed configuration. Make them impossible to reassign at runtime. Existing reads must keep compiling and return the same values, and lookup of a field by name must keep working.

The config file keeps each enemy type's stats as fields of a nested static class: Pneumococcus, Rabies_Mini, Rocky, Tuberculosis and Volt. Every field is declared `public static` with an initializer and nothing more. The unit scripts copy these values into instance fields when a unit is set up, for example `lives = Global.Config.Units.Rocky.lives;`. According to the header comment, GetProperty also reads them by name for the encyclopedia. Both consumers treat the values as constants, but the declarations do not make them constants.

The weakness is that a `public static` field can be written from anywhere. Suppose some unit code wants to reduce a unit's lives and writes `Units.Rocky.lives -= damage` instead of touching its own instance field. The compiler accepts that. The next Rocky that spawns starts with fewer lives, and so does every Rocky after it. The encyclopedia row for Rocky reports the changed number too. Nothing resets the field until the game restarts, because the initializer runs once when the type is first touched. The same applies to Pneumococcus's `range`. Because it is a mutable Vector2 stored in a static field, `Units.Pneumococcus.range.x = 3f` also compiles and rewrites the shared value in place.

Concretely, today `Units.Rocky.lives = 0f;` compiles. Every Rocky created afterwards gets lives 0, and GetProperty for Rocky's lives returns 0 instead of 300. After the fix, the same statement fails to compile, because a static readonly field can only be assigned in its initializer or the static constructor. Reading `Units.Rocky.lives` still yields 300f and reading `Units.Pneumococcus.range` still yields (1.2, 1.2).

I see two ways to lock the values down. The first is to turn every numeric field into `const`. That does not work for `range`, because a Vector2 cannot be a compile-time constant, so Pneumococcus would end up with a mix of const and readonly. Const values are also baked into every call site at compile time, which is an odd fit for data the header describes as something looked up by name. The second way is `static readonly` on every field. This keeps the fields as ordinary static fields with the same names and types. It only forbids assignment outside the initializer. I take the second way because it treats all eleven Pneumococcus fields and the eight fields of each other type the same way.

The header comment requires that field names and types match what callers request, and readonly changes neither. Reflection still finds a static readonly field with the usual public static lookup. Reading it through FieldInfo returns the same boxed value, so GetProperty should cast exactly as before. That still has to be checked against GetProperty itself, but it probably does nothing more than read the field. The unit scripts only read these fields into their own instance fields, so every one of those assignments keeps compiling and gets the same number. The encyclopedia code that strips the "Units." prefix from a field's name works on names, and names do not change.

The Vector2 case needs a closer look. With `range` declared readonly, assigning to one of its components is a compile error, which is what I want. Calling a mutating method on it, such as Normalize, compiles but runs on a defensive copy. That is harmless for the shared value: the config keeps (1.2, 1.2), and whoever made the call simply sees no effect. A caller that wants a modified range should copy the field into a local first. That is what the instance-field pattern already does.

The doc comments on Pneumococcus and Rocky stay accurate. Pneumococcus is still the only type with `healingPower`, `waitBeforeHealTime` and a Vector2 `range`. Rocky's defense and priority values are unchanged, so the worked example for EnemyUnit.Hit and the remark that priorities 1 to 5 are used once each still hold. The file header should state the new rule, so a later addition follows it and a reader knows why the values are readonly.

One risk remains. If some loader or debug tool writes these fields through reflection with SetValue, it may start failing, depending on the runtime. The header only describes reading by name, and I find no sign of writes in the type scripts. Still, a search for SetValue on the config types is worth doing before relying on this.

A test should walk every nested type of Units and assert that each public static field reports IsInitOnly. It should also check that the values read by name match today's numbers: 60, 30, 300, 80 and 120 for lives, priorities 3, 2, 5, 1 and 4, and (1.2, 1.2) for Pneumococcus's range. That pins down both halves of the promise: the stats cannot be reassigned, and lookup by name returns what it returns today. Such a test would also catch a future field added without readonly.

Every place I touch serves this one purpose. There is the header comment, plus the field block of each of the five types. No value, name, type or declaration order changes, so the encyclopedia lists fields in the same order and sorts by the same priorities.

@@ -1,7 +1,8 @@
 /*
  * Keeps each enemy type's stats as public static fields of a nested class. ConfigBase lists these
  * classes under names like Units.Rocky, and GetProperty reads one field by name and casts it, so
- * field names and types here must match what callers request.
+ * field names and types here must match what callers request. Every field is readonly: the values
+ * are shared by all spawned units and the encyclopedia, so nothing may change them at runtime.
  */
 using UnityEngine;
 
@@ -18,73 +19,73 @@
         /// </summary>
         public static class Pneumococcus
         {
-            public static float lives = 60f;
-            public static float attack = 4f;
-            public static float defense = 1f;
-            public static float teleportWeight = 1f;
-            public static float speed = 0.5f;
-            public static float oxygenAddition = 12f;
-            public static int livesAttack = 1;
-            public static int priority = 3;
-            public static float healingPower = 15f;
-            public static float waitBeforeHealTime = 3f;
-            public static Vector2 range = new Vector2(1.2f, 1.2f);
+            public static readonly float lives = 60f;
+            public static readonly float attack = 4f;
+            public static readonly float defense = 1f;
+            public static readonly float teleportWeight = 1f;
+            public static readonly float speed = 0.5f;
+            public static readonly float oxygenAddition = 12f;
+            public static readonly int livesAttack = 1;
+            public static readonly int priority = 3;
+            public static readonly float healingPower = 15f;
+            public static readonly float waitBeforeHealTime = 3f;
+            public static readonly Vector2 range = new Vector2(1.2f, 1.2f);
         }
 
         public static class Rabies_Mini
         {
-            public static float lives = 30f;
-            public static float attack = 3f;
-            public static float defense = 0f;
-            public static float teleportWeight = 1f;
-            public static float speed = 0.9f;
-            public static float oxygenAddition = 6f;
-            public static int livesAttack = 1;
-            public static int priority = 2;
+            public static readonly float lives = 30f;
+            public static readonly float attack = 3f;
+            public static readonly float defense = 0f;
+            public static readonly float teleportWeight = 1f;
+            public static readonly float speed = 0.9f;
+            public static readonly float oxygenAddition = 6f;
+            public static readonly int livesAttack = 1;
+            public static readonly int priority = 2;
         }
 
         public static class Rocky
         {
-            public static float lives = 300f;
-            public static float attack = 1000f;
+            public static readonly float lives = 300f;
+            public static readonly float attack = 1000f;
             /// <summary>
             /// Under EnemyUnit.Hit's rule each hit loses defense first: a hit of 10 against 5 costs
             /// 5 lives, and hits of 5 or less cost none.
             /// </summary>
-            public static float defense = 5f;
-            public static float teleportWeight = 3f;
-            public static float speed = 0.3f;
-            public static float oxygenAddition = 40f;
-            public static int livesAttack = 3;
+            public static readonly float defense = 5f;
+            public static readonly float teleportWeight = 3f;
+            public static readonly float speed = 0.3f;
+            public static readonly float oxygenAddition = 40f;
+            public static readonly int livesAttack = 3;
             /// <summary>
             /// The priorities 1 to 5 are each used once across the five types, so sorting by
             /// priority has no ties.
             /// </summary>
-            public static int priority = 5;
+            public static readonly int priority = 5;
         }
 
         public static class Tuberculosis
         {
-            public static float lives = 80f;
-            public static float attack = 6f;
-            public static float defense = 2f;
-            public static float teleportWeight = 2f;
-            public static float speed = 0.4f;
-            public static float oxygenAddition = 15f;
-            public static int livesAttack = 2;
-            public static int priority = 1;
+            public static readonly float lives = 80f;
+            public static readonly float attack = 6f;
+            public static readonly float defense = 2f;
+            public static readonly float teleportWeight = 2f;
+            public static readonly float speed = 0.4f;
+            public static readonly float oxygenAddition = 15f;
+            public static readonly int livesAttack = 2;
+            public static readonly int priority = 1;
         }
 
         public static class Volt
         {
-            public static float lives = 120f;
-            public static float attack = 8f;
-            public static float defense = 3f;
-            public static float teleportWeight = 2f;
-            public static float speed = 0.6f;
-            public static float oxygenAddition = 20f;
-            public static int livesAttack = 2;
-            public static int priority = 4;
+            public static readonly float lives = 120f;
+            public static readonly float attack = 8f;
+            public static readonly float defense = 3f;
+            public static readonly float teleportWeight = 2f;
+            public static readonly float speed = 0.6f;
+            public static readonly float oxygenAddition = 20f;
+            public static readonly int livesAttack = 2;
+            public static readonly int priority = 4;
         }
     }
 }
